The test that runs the test tools and exporters checks unrelated things in one long case: the sprite name button and the toggles, the object creators and the bolt, the particle test, the CSV exporter and the scene opener. The first failing check ends the case, so everything after it goes unreported, and a broken set-up for one tool takes the others down too. Each of these areas should succeed or fail as its own case, under a name that says what broke, building only the tools it needs. Every existing check must remain as strict as it is.

The case TheTestToolsAndExportersRunFromTheirButtons starts a level, builds a root called TestTools and then sets up all but two of the tools it is ever going to touch: the sprite name writer, the group toggles, the platform toggle, the two object creators, the bolt calculation and the particle test. Only after all of that does it wake the root and begin checking. The exporter and the scene opener come last, added under the same root once it is awake.

These tools have little to do with each other. Nothing the toggles produce is read by the creators, nothing the creators make is read by the particle test, and the CSV check reads only its own file, the level counts in the config and the level settings. The one real link is the Cube prefab, which CreateObjects and CreateMashaPos both use, so those two belong together. Everything else shares a method only because it shares a root object.

The cost shows on failure. An xunit fact ends at its first failed assertion, so the order of the sections decides what gets reported. The set-up is worse still: an exception while the particle effects are being prepared would stop the case before even the sprite's button is pressed, and the report would carry a name that mentions neither particles nor sprites.

Take the bolt as an example. The gem stands at height 0.9 and the check expects a start size of 0.9 / 0.45, which is 2. Suppose ParticleBoltCalc left the size at 1. Today the case stops on that line: the removal of the masha points, all the particle labels, the export and the scene opener are never evaluated, and the result is a single failure saying nothing about them. With separate cases the creators' case fails on that line, and the particle, exporter and scene cases still run to their own results.

A second example is the exporter. If the first CSV row came out as "lvl;id;loose;turns" without the remaining columns, the comparison with "lvl;id;loose;turns;s1;s2;s3;abgroup" would fail today and the scene opener would never be tried. Separated, the opener still has to end in a scene named MainMenu, and that result is reported whatever happened to the file.

So I divide the method into five facts: the sprite name with the toggles, the creators with the bolt, the particle test, the exporter, and the scene opener. I keep the platform toggle with the group toggles because both are small checks of which objects are active, and the existing lines already run one into the other. The bolt stays with the creators because all three are driven by ticks set together before one shared Game.Settle(0).

The other way would be to leave one method and collect failures, wrapping each section so that it records its error and carries on. That would report more than today, but it still builds all the tools under one root, so a broken set-up would still reach everything, and the outcome would remain one red name. Separate facts are what the runner already understands, and they allow a single area to be run alone.

I also consider a shared builder that prepares all the tools and hands them to each fact. It would save a few lines, but it keeps the coupling I want to remove: every case would again depend on every tool waking properly. Moving each piece of set-up next to the checks that use it makes the cases slightly longer in total and much easier to read, since the point objects or the markers are declared just above the lines that count their children.

The one thing worth sharing is the small generic Tool function, which is local to the method and captures root. Once several facts need it, it has to live on the class, and there it takes the root as an argument. What it does stays the same: create an object of the given name under the root and add the component to it. Each call simply names its root explicitly.

The order around waking matters. The sprite, toggle, creator, bolt and particle tools are configured first and woken afterwards, which matters for something like PlatformToggle with RunOnAwake set. The exporter and the opener do the opposite: they are added after Player.Build.Wake(root) and Game.Settle(0), and then called straight away. StartLogc probably starts a coroutine, which needs an active object, so I keep that order in their own facts rather than tidying it into the same shape as the rest.

Each new fact begins with GameTests.StartLevel(), as the single one does. I could guess that the group toggles do not need a running level, but the particle effects probably use a pool that belongs to the loaded game, and the exporter reads levels through LoadServerLevels. Keeping the same starting point for all five means the checks run in the conditions they run in now. The price is four extra level starts, which I accept for independent results.

All the assertions move over unchanged: the active flags of the groups and platforms, the Cube_0 to Cube_2 names, the DebugPos child under each point, the particle labels including the clamp at "Particles: 0", the CSV header, the row count and the start of the first level's row, and the active scene. The wait for the export keeps its limit of 100 rounds of half a second.

One comment needs mending on the way. The scene section says the opener loads by name and by index, but the only call there is Open(0), so only the index is exercised. I word the comment to match and do not add a check by name, since I would have to confirm how the opener takes a name first. That is a separate gap and should not be hidden behind a comment that claims it is covered.

The old method name disappears, because none of the five cases covers what it promised. Anyone who filters a run by that name has to use the new ones, and the total number of cases rises by four. What still has to be checked by running them is that each case passes alone and in any order; the thing to look for is a tool that was quietly relying on another one having been woken beside it, which would be worth finding out.

@@ -71,6 +71,12 @@
         tool.GetType().GetMethod("OnGUI", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).Invoke(tool, null);
         // The pass drew a button of that text, and pressing it used the press up.
         Assert.DoesNotContain(text, GUI.PressedForTest);
+    }
+
+    /// <summary>A tool on an object of its own under the root, its fields still to be set.</summary>
+    private static T Tool<T>(GameObject root, string name) where T : Component
+    {
+        return Player.Build.Obj(name, root.transform).AddComponent<T>();
     }
 
     [Fact]
@@ -419,18 +425,16 @@
     }
 
     [Fact]
-    public void TheTestToolsAndExportersRunFromTheirButtons()
+    public void TheSpriteNameAndTheTogglesShowWhatTheirToolsAreSetTo()
     {
         GameTests.StartLevel();
         var root = Player.Build.Obj("TestTools");
-        T Tool<T>(string name) where T : Component => Player.Build.Obj(name, root.transform).AddComponent<T>();
-
-        var sprite = Tool<WriteNGUISpname>("WriteNGUISpname");
+        var sprite = Tool<WriteNGUISpname>(root, "WriteNGUISpname");
         sprite.SomeSp = Player.Build.Child<UISprite>(sprite.transform, "Sprite");
         sprite.SomeSp.spriteName = "gem_1";
         sprite.Loc = Player.Build.Child<I2.Loc.Localize>(sprite.transform, "Loc");
         var groups = Enumerable.Range(0, 2).Select(i => Player.Build.Obj("Group" + i, root.transform)).ToArray();
-        var toggles = Tool<OnGUIToggleObjects>("OnGUIToggleObjects");
+        var toggles = Tool<OnGUIToggleObjects>(root, "OnGUIToggleObjects");
         toggles.ToggleObjectsGroups = groups.Select(g => new OnGUIToggleObjects.ToggleGroup { Objects = new List<GameObject> { g } }).ToList();
         var platform = Player.Build.Obj("Platform", root.transform);
         var platforms = new[] { "Android", "Ios", "Default" }.Select(n => Player.Build.Obj(n, platform.transform)).ToArray();
@@ -440,28 +444,6 @@
             p.IosObject = platforms[1];
             p.DefaultObject = platforms[2];
             p.RunOnAwake = true;
-        });
-        var prefab = Player.Build.Prefab("Cube", p => { });
-        var create = Tool<CreateObjects>("CreateObjects");
-        create.Prefab = prefab;
-        create.Count = 3;
-        var points = Enumerable.Range(0, 2).Select(i => Player.Build.Obj("Point" + i, root.transform)).ToArray();
-        var masha = Tool<CreateMashaPos>("CreateMashaPos");
-        masha.SetPoints = points;
-        masha.Pref = prefab;
-        var gem = Player.Build.Obj("Gem", root.transform);
-        gem.transform.position = new Vector3(0, 0.9f, 0);
-        var bolt = Tool<ParticleBoltCalc>("ParticleBoltCalc");
-        bolt.GemTrans = gem.transform;
-        bolt.ps = Player.Build.Child<ParticleSystem>(bolt.transform, "Bolt");
-        var effect = Player.Build.Prefab("Effect", p => Player.Build.Add<ParticlesFromPool>(p));
-        var particles = Player.Build.Obj("Particles", root.transform);
-        var markers = Player.Build.Obj("Positions", particles.transform);
-        for (int i = 0; i < 4; i++) Player.Build.Obj("Pos" + i, markers.transform);
-        var particleTest = Player.Build.Add<ParticleTestLogic>(particles, p =>
-        {
-            p.PositionsObject = markers.transform;
-            p.ParticlesList = new[] { effect, Player.Build.Prefab("Effect2", e => Player.Build.Add<ParticlesFromPool>(e)) };
         });
         Player.Build.Wake(root);
         Game.Settle(0);
@@ -478,6 +460,28 @@
         Assert.True(groups[0].activeSelf);
         // The platform toggle shows the default variant on waking, as the build is neither Android nor iOS.
         Assert.Equal(new[] { false, false, true }, platforms.Select(p => p.activeSelf));
+    }
+
+    [Fact]
+    public void TheObjectCreatorsAndTheBoltRunFromTheirInspectorTicks()
+    {
+        GameTests.StartLevel();
+        var root = Player.Build.Obj("TestTools");
+        var prefab = Player.Build.Prefab("Cube", p => { });
+        var create = Tool<CreateObjects>(root, "CreateObjects");
+        create.Prefab = prefab;
+        create.Count = 3;
+        var points = Enumerable.Range(0, 2).Select(i => Player.Build.Obj("Point" + i, root.transform)).ToArray();
+        var masha = Tool<CreateMashaPos>(root, "CreateMashaPos");
+        masha.SetPoints = points;
+        masha.Pref = prefab;
+        var gem = Player.Build.Obj("Gem", root.transform);
+        gem.transform.position = new Vector3(0, 0.9f, 0);
+        var bolt = Tool<ParticleBoltCalc>(root, "ParticleBoltCalc");
+        bolt.GemTrans = gem.transform;
+        bolt.ps = Player.Build.Child<ParticleSystem>(bolt.transform, "Bolt");
+        Player.Build.Wake(root);
+        Game.Settle(0);
 
         // The inspector ticks: objects created under the tool and under each point, removed, and the bolt aimed.
         create.Now = true;
@@ -491,6 +495,24 @@
         masha.DelNow = true;
         Game.Settle(0);
         Assert.All(points, p => Assert.Equal(0, p.transform.childCount));
+    }
+
+    [Fact]
+    public void TheParticleTestPicksCountsAndPlaysItsEffects()
+    {
+        GameTests.StartLevel();
+        var root = Player.Build.Obj("TestTools");
+        var effect = Player.Build.Prefab("Effect", p => Player.Build.Add<ParticlesFromPool>(p));
+        var particles = Player.Build.Obj("Particles", root.transform);
+        var markers = Player.Build.Obj("Positions", particles.transform);
+        for (int i = 0; i < 4; i++) Player.Build.Obj("Pos" + i, markers.transform);
+        var particleTest = Player.Build.Add<ParticleTestLogic>(particles, p =>
+        {
+            p.PositionsObject = markers.transform;
+            p.ParticlesList = new[] { effect, Player.Build.Prefab("Effect2", e => Player.Build.Add<ParticlesFromPool>(e)) };
+        });
+        Player.Build.Wake(root);
+        Game.Settle(0);
 
         // The particle test's buttons: the count, the next and previous effect, the model, the play.
         Assert.Equal("ParticleName: Effect", particleTest.CurrentParticleLabel.text);
@@ -509,21 +531,39 @@
         var model = particleTest.MashaModel.activeSelf;
         particleTest.EnableDisableMashaModel();
         Assert.Equal(!model, particleTest.MashaModel.activeSelf);
+    }
+
+    [Fact]
+    public void TheExporterWritesEveryLevelToACsv()
+    {
+        GameTests.StartLevel();
+        var root = Player.Build.Obj("TestTools");
+        Player.Build.Wake(root);
+        Game.Settle(0);
 
         // The exporter: every level of the main and treasure chapters to a CSV, one line a level variant.
         var dir = Path.Combine(Application.persistentDataPath, "export") + Path.DirectorySeparatorChar;
         var admin = ScriptableObject.CreateInstance<ConfigAdmin>();
         admin.PathToStoreServerLevels = dir;
         admin.FileExportCSV = "levels.csv";
-        Tool<MassEditMonobehPart>("MassEdit").StartLogc(admin);
+        Tool<MassEditMonobehPart>(root, "MassEdit").StartLogc(admin);
         for (int i = 0; i < 100 && !File.Exists(dir + "levels.csv"); i++) Game.Wait(0.5f);
         var csv = File.ReadAllLines(dir + "levels.csv").Where(l => l != "").ToArray();
         Assert.Equal("lvl;id;loose;turns;s1;s2;s3;abgroup", csv[0]);
         Assert.Equal(ConfigManager.GetConfig().LevelsMainStoryCount + ConfigManager.GetConfig().LevelsTreasureStoryCount + 1, csv.Length);
         Assert.StartsWith("1;0;0;" + LoadServerLevels.Instance.LoadLevelDataById(1).LvlSettings.TurnToLoose + ";", csv[1]);
-
-        // The scene opener loads by name and by index.
-        Tool<OpenScene>("OpenScene").Open(0);
+    }
+
+    [Fact]
+    public void TheSceneOpenerLoadsTheMainMenuByIndex()
+    {
+        GameTests.StartLevel();
+        var root = Player.Build.Obj("TestTools");
+        Player.Build.Wake(root);
+        Game.Settle(0);
+
+        // The scene opener loads by index: the first scene is the main menu.
+        Tool<OpenScene>(root, "OpenScene").Open(0);
         Game.Settle(0);
         Assert.Equal("MainMenu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
     }
